Recalculating the display values of a formula's constraints is all or nothing today. A caller that changed only one external or general constraint also has every material constraint rewritten, and for a sub-formula it must supply the main-formula constraints again or the displayed material limits fall back to the sub-formula's own values. Let callers choose which constraint values are refreshed: material limits, material step, capacity and production-minimum values, consolidated, external, internal and general constraints. Whatever is not chosen must keep its current display values. Existing calls must keep refreshing everything, with the same results.

CalculateVisualConstraints takes a formula and rewrites the display values of all its constraint collections in one run: material, consolidated, external, internal and, for a ration formulated as a concentrate, general constraints. Nothing in its signature lets a caller say that only one of these has changed. That suits a full refresh, but it is awkward after a single value has been set.

The cost is more than wasted work, because the material part depends on an input the other parts do not need. For a sub-formula, the loop over MaterialConstraints prefers values from the dictionary of main-formula constraints and otherwise uses the constraint's own values. A caller interested only in the external constraints still has to provide a correct dictionary, or it changes material limits it never meant to touch.

Take a sub-formula whose material constraint has its own upper limit of 0.02, while the main formula holds 0.05 for it, and assume a factor of 100. A full run with the right dictionary shows 5. Now an external constraint's upper limit goes from 0.06 to 0.08, also with a factor of 100, and the caller refreshes with an empty dictionary. Under the present code the external limit correctly becomes 8, but the material limit drops from 5 to 2.

With a selection that covers only the external constraints, the same refresh gives 8 for the external limit and leaves the material limit at 5, since the material loop does not run. The dictionary is not consulted at all, so it may even be null there. That is the behaviour I want: the caller names what changed, and the rest keeps the values it has.

I express the selection as a flags enum, FormulaVisualConstraintParts, passed as a last optional parameter that defaults to All. Several booleans would be hard to read at a call site that already passes five arguments. Separate public methods for each collection would make every caller rebuild the reference-value conversion and decide itself which formula supplies the floater, and both of those choices belong here.

The material constraints need two members rather than one. Their limits depend on the main-formula dictionary and the factor, and their floater flag on the chosen formula's floater fields, whereas the step value, capacity and production minimum come from material infos and production parameters. The only tie between the two groups is that the present loop clears the second group while it computes the first. I therefore move the clearing into its own pass over the same constraints.

The clearing must stay with the override passes. If VisualStepValue were reset by the limits part, a caller asking only for limits would lose a displayed step value of 25 with nothing to restore it. With the split, MaterialLimits leaves that 25 alone, and MaterialProductionValues clears it and then applies the overrides again. The existing remark that order matters moves to the method that does the clearing, because that is where it now holds.

For All, the limits pass finishes over every constraint before the clearing pass starts, where today both happen in the same iteration. The clearing writes only constants, so the end state is the same unless computing a factor reads those step, capacity or flag fields, which is very unlikely. If a factor call throws halfway, constraints already visited would keep their old step values instead of being cleared. I accept that, since the formula is only half updated in either case.

The collections already sit one after another in the method body, so I can turn each into a private method without touching its arithmetic. CalculateVisualConstraints keeps two shared preparations, the conversion function and the choice between mainFormula and formula for floater and material infos, and then calls the chosen parts in today's order. The alternative of wrapping each loop in a condition would push already long bodies one level deeper and make the method harder to follow.

The conversion function becomes an argument of the limit methods for the material, consolidated, external and internal constraints. The general constraints do not receive it, in line with the existing comment that their computed case passes no reference-value converter. Their own condition, that the formula is formulated as a concentrate and is a Ration, stays in front of the loop, so choosing General for any other formula simply does nothing.

Compatibility is straightforward. One existing caller passes the entity as both formulas with null for the dictionary, and another hands over a real dictionary; both use five arguments and so get All. The null dictionary still reaches the material limits exactly as before, so what works for a main formula today goes on working. Assemblies that call the method do need to be rebuilt together, as with any optional parameter, and I assume that is normal here.

There are a few edge cases in the selection itself. None runs no part and leaves the formula as it is, which is the natural reading of an empty selection. Combinations such as External with General run just those two. A sub-formula refreshed with MaterialLimits still needs the right dictionary, and the documentation on the method should say so plainly, because that is the one selection where a missing entry changes what is shown.

I do not switch any caller to a narrower selection here. The helpers that set an external or a general constraint value are the likely first users, but whether they need more than their own collection refreshed still has to be checked. It also has to be checked that the overrides helper does not read freshly computed visual limits; if it does, a caller choosing MaterialProductionValues on its own would work from the limits already on the constraint.

Tests should first pin that a call without a selection gives the same values as one with All. Next, for the sub-formula above, refreshing External with a null dictionary must show 8 and keep the material limit at 5. A third test should set a step value, refresh MaterialLimits and find it still there, then refresh MaterialProductionValues with no override present and find it cleared. A last one should confirm that None changes nothing.

@@ -3,7 +3,8 @@
  * values, and converts display amounts back into stored amounts. CalculateVisualConstraints scales
  * each constraint collection by a factor from FormulaCompositionDisplayHelper or
  * MaterialConstraintFactor. For sub-formulas it prefers values from a dictionary of main-formula
- * constraints. It then applies material-info and production-parameter overrides.
+ * constraints. It then applies material-info and production-parameter overrides. Callers can limit
+ * it to some of these values through FormulaVisualConstraintParts; the others are left untouched.
  * CalculateVisualAmountsFormulaAbsolutePercentage picks a total and writes visual absolute and
  * percentage amounts for each composition line. CalculateAmountFromVisualAmountAbsoluteMain runs
  * the other way, rebuilding AmountAbsolute from VisualAmountAbsoluteMain and then refreshing
@@ -21,23 +22,94 @@
 
 namespace Bestmix.Business.Helpers.Formulas;
 
+/// <summary>
+/// The visual constraint values of a formula that can be calculated separately.
+/// </summary>
+[Flags]
+public enum FormulaVisualConstraintParts
+{
+    None = 0,
+
+    /// <summary>
+    /// Limits and floater flag of the material constraints. This is the only part that uses the
+    /// main-formula constraints.
+    /// </summary>
+    MaterialLimits = 1,
+
+    /// <summary>
+    /// Step value, capacity and production minimum of the material constraints, together with
+    /// their "from material info" flags.
+    /// </summary>
+    MaterialProductionValues = 2,
+
+    /// <summary>
+    /// Limits of the consolidated material constraints.
+    /// </summary>
+    Consolidated = 4,
+
+    /// <summary>
+    /// Limits of the external material constraints.
+    /// </summary>
+    External = 8,
+
+    /// <summary>
+    /// Limits of the internal material constraints.
+    /// </summary>
+    Internal = 16,
+
+    /// <summary>
+    /// Limits of the general constraints of a ration that is formulated as a concentrate.
+    /// </summary>
+    General = 32,
+
+    All = MaterialLimits | MaterialProductionValues | Consolidated | External | Internal | General
+}
+
 public partial class FormulaCalculateCompositionAmountsHelper
 {
     /// <summary>
-    /// Order matters here. The first pass clears the visual step, capacity and production-minimum
-    /// values and their "from material info" flags before either override pass runs. Without that
-    /// clearing, values left from an earlier call would survive wherever no override applies.
-    /// </summary>
-    public void CalculateVisualConstraints(Formula mainFormula, Formula formula, Dictionary<string, MainMaterialConstraint> mainMaterialConstraintsDic, UnitConverterComposition unitConverterComposition, UnitConverterNutrient unitConverterNutrient)
-    {
-        // Captures mainFormula and the nutrient converter, so every factor call in this method
-        // converts reference values the same way.
+    /// Calculates the visual values of the chosen parts, by default all of them. Parts that are not
+    /// chosen keep their current visual values. For a sub-formula, MaterialLimits needs the
+    /// main-formula constraints in mainMaterialConstraintsDic; the other parts never read it.
+    /// </summary>
+    public void CalculateVisualConstraints(Formula mainFormula, Formula formula, Dictionary<string, MainMaterialConstraint> mainMaterialConstraintsDic, UnitConverterComposition unitConverterComposition, UnitConverterNutrient unitConverterNutrient, FormulaVisualConstraintParts parts = FormulaVisualConstraintParts.All)
+    {
+        // Captures mainFormula and the nutrient converter, so every part that needs it converts
+        // reference values the same way.
         Func<double?, double?> convertReferenceValueFromBase = value => FormulaCompositionDisplayHelper.ConvertReferenceValueFromBase(mainFormula, unitConverterNutrient, value);
 
         // Floater identity and material infos come from mainFormula when formula counts as the
         // main formula, and otherwise from formula itself.
         var formulaUsedForFloaterInformation = FormulaHelper.IsMainFormula(mainFormula, formula) ? mainFormula : formula;
 
+        if (parts.HasFlag(FormulaVisualConstraintParts.MaterialLimits))
+        {
+            CalculateVisualLimitsForMaterialConstraints(mainFormula, formula, formulaUsedForFloaterInformation, mainMaterialConstraintsDic, convertReferenceValueFromBase, unitConverterComposition);
+        }
+        if (parts.HasFlag(FormulaVisualConstraintParts.MaterialProductionValues))
+        {
+            CalculateVisualProductionValuesForMaterialConstraints(formula, formulaUsedForFloaterInformation, unitConverterComposition);
+        }
+        if (parts.HasFlag(FormulaVisualConstraintParts.Consolidated))
+        {
+            CalculateVisualLimitsForConsolidatedConstraints(mainFormula, formula, convertReferenceValueFromBase, unitConverterComposition);
+        }
+        if (parts.HasFlag(FormulaVisualConstraintParts.External))
+        {
+            CalculateVisualLimitsForExternalConstraints(mainFormula, formula, convertReferenceValueFromBase, unitConverterComposition);
+        }
+        if (parts.HasFlag(FormulaVisualConstraintParts.Internal))
+        {
+            CalculateVisualLimitsForInternalConstraints(mainFormula, formula, convertReferenceValueFromBase, unitConverterComposition);
+        }
+        if (parts.HasFlag(FormulaVisualConstraintParts.General))
+        {
+            CalculateVisualLimitsForGeneralConstraints(mainFormula, formula, unitConverterComposition);
+        }
+    }
+
+    private void CalculateVisualLimitsForMaterialConstraints(Formula mainFormula, Formula formula, Formula formulaUsedForFloaterInformation, Dictionary<string, MainMaterialConstraint> mainMaterialConstraintsDic, Func<double?, double?> convertReferenceValueFromBase, UnitConverterComposition unitConverterComposition)
+    {
         formula.MaterialConstraints.ForEach(x =>
         {
             // Get MaterialConstraint type from MainMaterialConstraint if not mainformula and there are a MainMaterialConstraint for that constraint
@@ -81,6 +153,18 @@
             // A constraint is the floater only when id, material type name and concentrate flag
             // all match the chosen formula's floater fields.
             x.IsFloater = x.Id == formulaUsedForFloaterInformation.FloaterId && x.MaterialTypeName == formulaUsedForFloaterInformation.FloaterTypeName && x.IsConcentrate == formulaUsedForFloaterInformation.FloaterIsConcentrate;
+        });
+    }
+
+    /// <summary>
+    /// Order matters here. The first pass clears the visual step, capacity and production-minimum
+    /// values and their "from material info" flags before either override pass runs. Without that
+    /// clearing, values left from an earlier call would survive wherever no override applies.
+    /// </summary>
+    private void CalculateVisualProductionValuesForMaterialConstraints(Formula formula, Formula formulaUsedForFloaterInformation, UnitConverterComposition unitConverterComposition)
+    {
+        formula.MaterialConstraints.ForEach(x =>
+        {
             x.VisualStepValue = x.VisualCapacity = x.VisualProductionMinimum = null;
             x.StepValueFromMaterialInfo = x.CapacityFromMaterialInfo = x.ProductionMinimumFromMaterialInfo = false;
         });
@@ -97,9 +181,14 @@
         {
             _materialConstraintOverridesHelper.ApplyProductionParamsWhereNoOverride(x, unitConverterComposition.ConvertValueFromBaseToUnitSystem);
         });
-
-        // Consolidated constraints are scaled from their own values; no main-formula dictionary
-        // lookup is made for them.
+    }
+
+    /// <summary>
+    /// Consolidated constraints are scaled from their own values; no main-formula dictionary
+    /// lookup is made for them.
+    /// </summary>
+    private void CalculateVisualLimitsForConsolidatedConstraints(Formula mainFormula, Formula formula, Func<double?, double?> convertReferenceValueFromBase, UnitConverterComposition unitConverterComposition)
+    {
         formula.ConsolidatedMaterialConstraints.ForEach(x =>
         {
             var constraintType = x.ConstraintType;
@@ -111,7 +200,10 @@
             x.VisualRootMinimum = x.RootMinimum * mcFactor;
             x.VisualRootMaximum = x.RootMaximum * mcFactor;
         });
-
+    }
+
+    private void CalculateVisualLimitsForExternalConstraints(Formula mainFormula, Formula formula, Func<double?, double?> convertReferenceValueFromBase, UnitConverterComposition unitConverterComposition)
+    {
         formula.ExternalMaterialConstraints.ForEach(x =>
         {
             var constraintType = x.ConstraintType;
@@ -125,7 +217,10 @@
             x.VisualRootMinimum = x.RootMinimum * mcFactor;
             x.VisualRootMaximum = x.RootMaximum * mcFactor;
         });
-
+    }
+
+    private void CalculateVisualLimitsForInternalConstraints(Formula mainFormula, Formula formula, Func<double?, double?> convertReferenceValueFromBase, UnitConverterComposition unitConverterComposition)
+    {
         formula.InternalMaterialConstraints.ForEach(x =>
         {
             var constraintType = x.ConstraintType;
@@ -148,8 +243,14 @@
             x.VisualRootMinimum = x.RootMinimum * factor;
             x.VisualRootMaximum = x.RootMaximum * factor;
         });
-
-        // General constraints are only rescaled for a ration that is formulated as a concentrate.
+    }
+
+    /// <summary>
+    /// General constraints are only rescaled for a ration that is formulated as a concentrate. For
+    /// any other formula this does nothing.
+    /// </summary>
+    private void CalculateVisualLimitsForGeneralConstraints(Formula mainFormula, Formula formula, UnitConverterComposition unitConverterComposition)
+    {
         if (formula.FormulateAsConcentrate && formula is Ration { } ration)
         {
             ration.GeneralConstraints.ForEach(x =>
